Forward and reverse playback repeat the same clip setup: pick the state, set its start time and speed, start it, then wait for it to end. The two copies differ only in the start time and speed, so any fix to how a clip starts must be made twice and can drift. Both directions should share one path without changing what callers get.

Today `playAnimation` and `reversePlayAnimation` are near copies. Each looks up `anm [clip]` twice, sets `normalizedTime` and `speed`, calls `anm.Play (clip)`, and hands off to `waitForTheAnimationToFinish`. The only real difference is the pair of numbers: 0 and 1 going forward, 1 and -1 going backward. That is a small amount of logic, but it is exactly the logic that decides how a clip starts. If the start sequence changes, for example the order of setting the state versus calling Play, someone has to remember to touch both methods.

I plan to move the shared sequence into one private method, `startClip`, that takes the start time and speed as parameters. The two public methods keep their signatures and become one-line delegations. Both are called from elsewhere, reviving with `playAnimation(anm, "Revive_A")` and settling with `reversePlayAnimation(anm, "Settlement_A", ...)`, so their names, parameters and the optional `callBack` default stay as they are. An alternative is a single public method with a `reverse` flag. I reject it because it adds a second way to do the same thing and a boolean argument that reads poorly at call sites. Passing the raw time and speed keeps the helper honest about what it does and leaves the explanatory comment about speed -1 on the reverse method, where it still applies.

Inside the helper I fetch the `AnimationState` once into a local instead of indexing `anm [clip]` twice. This does not change behaviour. Unity's indexer returns the same state object both times, and if the clip name is unknown it returns null, so the first property assignment throws a NullReferenceException just as the old first line does. The call to `waitForTheAnimationToFinish` stays after `anm.Play (clip)`, so a request made while another wait is running still starts its clip and has its callback dropped, as the header comment describes. The guard and the coroutine stay untouched in their own method.

Two examples. `playAnimation(anm, "Revive_A")` now sets `normalizedTime` to 0 and `speed` to 1, plays the clip and starts the wait with a null callback. Through the helper it passes 0 and 1 and produces exactly that. `reversePlayAnimation(anm, "Settlement_A", cb)` now sets 1 and -1. Through the helper it passes 1 and -1, plays the clip and registers `cb` the same way. In both cases the state values and the order of operations are the same as today.

A test should pin down, for each direction, the state's `normalizedTime` and `speed` right after the call. It should also check that the callback fires once the component stops playing. For a second request made while a wait is running, its clip should start but its callback should not fire. Nothing else in the class needs to change. The shade handling and `updateAnimation` are not involved.

@@ -54,18 +54,22 @@
 
 		public void playAnimation(Animation anm,string clip,Action callBack = null)
 		{
-			anm [clip].normalizedTime = 0;
-			anm [clip].speed = 1;
-			anm.Play (clip);
-			
-			waitForTheAnimationToFinish (anm, callBack);
+			startClip (anm, clip, 0, 1, callBack);
 		}
 
 		public void reversePlayAnimation(Animation anm,string clip,Action callBack = null)
 		{
 			// Starting at the clip's end with speed -1 runs it back to its first frame.
-			anm [clip].normalizedTime = 1;
-			anm [clip].speed = -1;
+			startClip (anm, clip, 1, -1, callBack);
+		}
+
+		// Shared start sequence for both directions: position the clip, set its speed,
+		// play it and wait for the component to stop playing.
+		void startClip(Animation anm,string clip,float startTime,float speed,Action callBack)
+		{
+			AnimationState state = anm [clip];
+			state.normalizedTime = startTime;
+			state.speed = speed;
 			anm.Play (clip);
 			waitForTheAnimationToFinish (anm, callBack);
 		}
